Position text breaks when precision is -1, the value that elsewhere means full round-trip output: the coordinates are replaced by meaningless text. A position should then show its exact values, and an unsupported precision below -1 should trip the same assertion that lists of doubles already have.

`StrFromPI` pastes `prec` straight behind a `g` for all eleven numeric fields, so a precision of -1 asks for the format `g-1`. That is not a standard numeric format, because a minus sign cannot follow the letter. .NET therefore reads it as a custom format made only of literal characters and throws nothing. With X = 1.5, Y = 2 and Z = 3 the text starts `(g-1, g-1, g-1, A=`, and the coordinates are lost silently. `StrFromDs` already treats -1 as the request for `R`, and I know that HFunEditor passes -1 to `StrFromDouble`, so the value is an established convention that the position text fails to honour.

I could put a second conditional into `StrFromPI`, but the choice between `R` and `g` plus the precision, together with its assertion, already stands in `StrFromDs`. I prefer to move that pair into one small private method and let both use it. The long template then receives a finished format name instead of a bare number. For -1 the same example starts `(1.5, 2, 3, A=`. For a precision of 5 the template still expands to `g5` in each field, so ordinary calls give the text they give today.

A precision below -1 has no meaning. `StrFromDs` asserts on it, while `StrFromPI` prints `g-2` as literal text. With the shared method, `StrFromPI` raises the same assertion, which is the one new thing a caller with a bad argument would notice. `StrFromDs` keeps its check and its formats. AUXDATA and SPROFILE stay uppercase hex whatever the precision is, and the comment above the template has to mention the -1 case.

The `R` format is only valid for floating-point values, so this relies on the coordinate and axis fields of `PosInfo` being `double`. They probably are, but that is worth checking. A test should pin a position with a value such as 0.1 at precision -1, the same position at precision 5, and the hex fields in both. It should also confirm that `StrFromDs` gives equal number texts for the same precisions.

@@ -26,11 +26,21 @@
             return String.Format(NumberFormatInfo.InvariantInfo, stFmtRound, d);
         }
 
+        /// <summary>
+        /// Gives "R" for a precision of -1 and "g<prec>" for any other. Values below -1 are
+        /// invalid: .NET would read "g-2" as a custom format and print it literally.
+        /// </summary>
+        private static string FmtFromPrec(int prec)
+        {
+            Trace.Assert(prec >= -1);
+            return prec == -1 ? "R" : String.Format("g{0}", prec);
+        }
+
         public static string StrFromPI(int prec, PosInfo pi)
         {
-            // Every field uses g<prec> except AUXDATA and SPROFILE, which print as uppercase hex
-            // after a 0x prefix.
-            string stFmtRound = String.Format("({{0:g{0}}}, {{1:g{0}}}, {{2:g{0}}}, A={{3:g{0}}}, B={{4:g{0}}}, C={{5:g{0}}}, P={{6:g{0}}}, Q={{7:g{0}}}, U={{8:g{0}}}, V={{9:g{0}}}, W={{10:g{0}}}, AUXDATA=0x{{11:X}}, SPROFILE=0x{{12:X}})", prec);
+            // Every field uses g<prec>, or R for prec -1, except AUXDATA and SPROFILE, which print
+            // as uppercase hex after a 0x prefix.
+            string stFmtRound = String.Format("({{0:{0}}}, {{1:{0}}}, {{2:{0}}}, A={{3:{0}}}, B={{4:{0}}}, C={{5:{0}}}, P={{6:{0}}}, Q={{7:{0}}}, U={{8:{0}}}, V={{9:{0}}}, W={{10:{0}}}, AUXDATA=0x{{11:X}}, SPROFILE=0x{{12:X}})", FmtFromPrec(prec));
             return String.Format(NumberFormatInfo.InvariantInfo, stFmtRound, pi.X, pi.Y, pi.Z, pi.AA, pi.BB, pi.CC, pi.A1, pi.A2, pi.A3, pi.A4, pi.A5, pi.AUXDATA, pi.SPROFILE);
         }
 
@@ -95,8 +105,7 @@
 
         public static string StrFromDs(int prec, IEnumerable<double> ds, string stKlauf, string stKlzu)
         {
-            Trace.Assert(prec >= -1);
-            string stFmt = prec == -1 ? "R" : String.Format("g{0}", prec);
+            string stFmt = FmtFromPrec(prec);
             return StrFromTs<double>(ds, stKlauf, stKlzu, delegate(double d) { return d.ToString(stFmt, NumberFormatInfo.InvariantInfo); });
         }
         public static string StrFromSs(IEnumerable<short> xs, string stKlauf, string stKlzu)
